The parent method list page only draws correctly the first time. When the method list reply arrives while rows are already on the page, a second full set of rows is laid over the first, and rows for methods that are no longer shown stay visible. If a scroll offset is saved, the visible window also drifts further from the content with every reply. Every refresh should leave the page as a first draw of the current data would: one row per shown method, at the saved scroll position, with the content aligned. The first draw should look as it does today.

The page draws its list in `RefreshMethodList`, and that method is written as if it runs once. It is reached in two ways: directly when the manager already holds a current method ID, and from the handler of event "18" when the network reply comes in. Nothing makes the two exclusive. A page that draws at once from `ParentMethodManager` still reacts to "18", and the event can come more than once. So the method has to be safe to run over its own earlier output, and today it is not.

The first fault is in the rows. Each pass resets `itemY` to the template's own y and clones `methodItem` under `methodList` for every method whose `showStatus` is "true". The clone is held only in the local `itemObj`, so once the loop moves on, the page has no record of what it created. The next pass starts again at the same y and puts new clones exactly where the old ones are.

Take a template at y 200 with a row height of 120 and three shown methods. The rows land at 200, 77 and -46. A second reply with the same data gives six rows, two at each of those heights. If the second reply hides the first method, the two remaining ones land at 200 and 77, but the three old rows are still underneath, so the hidden method is still on the page and the third slot shows a leftover. Overlapping rows are also likely to make it unclear which one takes a tap.

The second fault is in the scroll position. The panel's `localPosition` is set absolutely, to -548 plus `methodPositionChange`. The clip offset is set relative to whatever it is at that moment, by subtracting the same amount. On the first draw the two agree. With a saved 300 and a clip offset that starts at 0, the panel goes to -248 and the clip to -300. On the second draw the panel is at -248 again, but the clip drops to -600, so the window looks 300 units away from the content it should frame. A third draw makes it -900. With a saved offset of 0 and no scrolling in between this never shows, which makes it easy to miss.

The same relative step also goes wrong if the panel has been dragged between draws. The scroll view moves the panel and the clip together, in opposite directions, and then the redraw puts only the panel back to a fixed place while the clip keeps the drag. The cure for both cases is to count the clip from a fixed base as well. I read the panel's clip offset in `Start`, before any row is placed, and every draw computes from `baseClipOffset`. With base 0 and a saved 300 the result is -300 on the first, second and tenth draw, always paired with a panel y of -248.

For the rows, I keep a list of the ones this page creates and take them away before the next draw. The obvious shortcut is to destroy every child of `methodList`, but that is risky: the template's local y is used directly as the first row's y, so the template probably sits under that same panel, and wiping the children would destroy it as well. A list that only ever receives the clones can never touch it.

Another option is to keep the row objects and call `setContent` on them again. That saves some allocation, but today `setContent` is only ever called here on a fresh clone, and whether it can safely run twice on one row depends on `UIParentMethodItem`, which I would have to check first. Rebuilding keeps that contract as it is, and a list refresh is rare enough that the cost should not matter. Ignoring later replies once something is drawn would be simpler still, but the page would then keep old data, which defeats the point of handling the reply.

Unity's `Destroy` does not remove an object until the end of the frame. If I relied on it alone, old and new rows would coexist for the rest of the frame in which the reply lands, and anything measuring the panel's widgets then could count both. I therefore switch each old row off before destroying it. I also put a clone into the list right after it is created, before `setContent` runs, so that a row whose content fails to load is still cleared by the next draw.

With four jobs in it, `RefreshMethodList` reads better as four named steps: clear the rows, restore the scroll offset, add the rows, decide on scrolling. The order of the existing work stays the same, position first and rows second. `itemY` remains a field, because the scrolling decision needs the value the loop ends on. The panel is looked up three times and the scroll view once per draw today, so I take both once in `Start`, next to where the row height is read.

The scrolling rule itself does not move. In the example, three rows leave `itemY` at -169, which is not below -225, so scrolling is off; a fourth row takes it to -292 and scrolling goes on. Since this is decided after every draw, a list that shrinks from four rows to three turns scrolling off again. An empty list now really empties the page, where today it leaves the earlier rows behind.

One thing I leave alone on purpose is that a redraw returns to the saved offset and not to wherever the parent has scrolled since. The panel already jumps there today; the difference is that the clip now goes with it. The public surface also stays as it is: a talk-job test drives this screen through `Go` and `Go1`, and the scene depends on the two public object fields, none of which need to change.

A test should raise "18" twice with the same data and check that the number of active rows equals the number of shown methods and that the clip offset is the same after both. It should then raise it with one method hidden and expect one row fewer, with the rest closed up from the template's y. A non-zero `methodPositionChange` matters in these cases, because zero hides the drift. Since destruction is deferred, the test should count active rows, or wait a frame before counting children.

@@ -2,9 +2,12 @@
  * Builds the parent method list page. Start sets the header, then either requests the list over
  * the network or, when the manager already has a current method ID, draws it at once from
  * ParentMethodManager. The network reply arrives as event "18", and its handler redraws the list.
+ * A redraw first removes the rows of the draw before it and counts the scroll offset from a fixed
+ * base, so the event may arrive any number of times.
  * Event "1010" opens the current method's url in a web view. Both handlers are added in Start and
  * removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -21,12 +24,30 @@
     private float itemY;
     private float itemHeight;
 
+    /// <summary>
+    /// Rows created by the last draw, top to bottom. The template itself is never in this list.
+    /// </summary>
+    private List<UIParentMethodItem> rows = new List<UIParentMethodItem>();
+
+    private UIPanel listPanel;
+    private UIScrollView listScrollView;
+
+    /// <summary>
+    /// Clip offset of the list panel before the first draw. Every draw counts the saved scroll
+    /// offset from here, never from where the last draw or a drag left the clip.
+    /// </summary>
+    private Vector2 baseClipOffset;
+
 	// Use this for initialization
 	void Start ()
 	{
 	    UIParentHeader.getInstance().setHeader(1, "方法", false, null, null);
         // Row height is read once from the template's Texture_Bg child, before any row is placed.
         itemHeight = methodItem.transform.FindChild("Texture_Bg").GetComponent<UITexture>().height;
+
+        listPanel = methodList.GetComponent<UIPanel>();
+        listScrollView = methodList.GetComponent<UIScrollView>();
+        baseClipOffset = listPanel.clipOffset;
 
         if (ParentMethodManager.getInstance().currentMethodID == null)
         {
@@ -64,14 +85,45 @@
     /// </summary>
     private void RefreshMethodList()
     {
+        ClearRows();
+        RestoreScrollOffset();
+        AddRows();
+        UpdateScrolling();
+    }
+
+    /// <summary>
+    /// Takes the rows of the last draw off the page. Destroy only takes effect at the end of the
+    /// frame, so each row is switched off first and never shows together with the new ones.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+            Destroy(rows[i].gameObject);
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Puts the panel and its clip back at the saved scroll offset.
+    /// </summary>
+    private void RestoreScrollOffset()
+    {
         // methodPositionChange is the offset saved when a row was opened (panel y + 548), so the
         // panel goes back to y = -548 + offset. The clip offset moves the same amount the other
         // way so the visible content stays aligned. Example: a saved 300 puts the panel at y =
-        // -248 and lowers clipOffset.y by 300.
-        methodList.GetComponent<UIPanel>().transform.localPosition = new Vector3(0, -548 + ParentMethodManager.getInstance().methodPositionChange, 0);
-        Vector2 offset = methodList.GetComponent<UIPanel>().clipOffset;
-        methodList.GetComponent<UIPanel>().clipOffset = new Vector2(offset.x, offset.y - ParentMethodManager.getInstance().methodPositionChange);
+        // -248 and clipOffset.y at 300 below its base, however often the list is drawn.
+        float change = ParentMethodManager.getInstance().methodPositionChange;
+        listPanel.transform.localPosition = new Vector3(0, -548 + change, 0);
+        listPanel.clipOffset = new Vector2(baseClipOffset.x, baseClipOffset.y - change);
+    }
 
+    /// <summary>
+    /// Adds one row to the panel for each method that is shown.
+    /// </summary>
+    private void AddRows()
+    {
         itemY = methodItem.transform.localPosition.y;
         for (int i = 0; i < ParentMethodManager.getInstance().methodList.Length(); i++)
         {
@@ -81,6 +133,7 @@
             if (method.showStatus == "true")
             {
                 UIParentMethodItem itemObj = NGUITools.AddChild(methodList, methodItem).GetComponent<UIParentMethodItem>();
+                rows.Add(itemObj);
                 itemObj.gameObject.SetActive(true);
                 itemObj.setContent(method, i);
                 Vector3 objPosition = itemObj.transform.localPosition;
@@ -88,12 +141,14 @@
                 itemY -= (itemHeight + 3);
             }
         }
+    }
 
-        // Scrolling is turned on only when the rows run below y = -225.
-        if (itemY < -225)
-            methodList.GetComponent<UIScrollView>().enabled = true;
-        else
-            methodList.GetComponent<UIScrollView>().enabled = false;
+    /// <summary>
+    /// Scrolling is turned on only when the rows run below y = -225.
+    /// </summary>
+    private void UpdateScrolling()
+    {
+        listScrollView.enabled = itemY < -225;
     }
 
     public void GotoTest()
